Saving an add-on routing for a whole group is blind today. The form passes a series, a type and a name fragment. The presenter then writes the routing row for every stock add-on that matches. Neither the user nor the form can learn beforehand how many add-ons that is. With all filters blank it is every add-on in stock. We want the presenter to say how many add-ons a group save would touch, without writing anything, so the form can show or confirm the number first. The matching must be exactly the one the save uses.

When the form asks for a group save, SaveAllData opens a PrinterSetContext, loads all of cybr_stbr_material with ToList, and filters in memory. A blank or null ClassNo or TypeNo skips that test. A non-blank one must equal the trimmed series or type number. The material name must contain the trimmed DishName. The matching ch_materialno values go to ProjectDishSet.InsertOrUpdate together with the row, and the row is first marked with ch_kind '2'. The only feedback is view.Sussccess() after the write, or silence when nothing matched.

That leaves a real gap for a bulk operation. The form calls SaveAllData(DishPrint, ClassNo, TypeNo, DishName) with whatever the user typed, and the user has no idea of the scope. For example, ClassNo "01" with TypeNo and DishName null re-routes every series-01 add-on. Leaving all three empty re-routes every material in the table, because the empty trimmed name is contained in every name. The form should be able to state the number of affected add-ons before it commits.

Counting must not drift from saving. If I copied the lambda into a second method, any later tweak to one filter could make the preview disagree with what is written. So I move the filtering out of SaveAllData into one private helper. It takes the three filter strings and returns the list of material numbers. SaveAllData calls that helper. A new public counting method calls the same helper and returns the list's Count, with no write and no call to the view. Both paths then share the matching by construction.

Inside the helper I trim each filter once into a local: classNo, typeNo and dishName, each from (X ?? "").Trim(). The tests become classNo.Length == 0 || m.ch_material_seriesno.Trim() == classNo, the same for the type, and m.vch_materialname.Contains(dishName). This is the same logic as before. When ClassNo is non-blank, ClassNo.Trim() equals classNo, and the null-coalescing already covers the blank case. The call to Select(m => m.ch_materialno).ToList() runs inside the using block, so returning it from there is safe after the context is disposed.

I could push the filtering into the query instead of loading everything first. The database would then do string comparison and Contains under its own collation, which likely differs from the in-memory, case-sensitive string comparison. Both the save and the count would quietly match a different set than today. That is a behaviour change the task does not ask for, so the in-memory filtering stays and the existing comment about it moves to the helper. The count therefore costs one full load of the material table, the same as a save.

I also considered having SaveAllData return the number it wrote. That only reports after the fact, and a confirmation needs the number before anything changes. It would also alter a signature the form already calls. SaveAllData keeps its signature and its behaviour. A null DishPrint still returns early, an empty match still returns without Sussccess, ch_kind is still set to '2', and InsertOrUpdate gets the same list. The new method does not need a DishPrint at all, since only the filters decide the scope.

For the concrete cases: with ClassNo "01" and the other two null, the count returns the number of materials whose trimmed series number is "01". A save with the same arguments passes exactly those numbers to InsertOrUpdate. With everything blank, the count equals the number of rows in cybr_stbr_material. With a DishName that matches nothing, the count is 0, and a save with that DishName returns without writing or reporting success, as it does now.

The changes are small. I add a using for System.Collections.Generic so the helper and SaveAllData can write List<string> plainly instead of the full name. SaveAllData shrinks to one call to the helper where the using block and lambda stood. The counting method sits just before SaveAllData with its own summary. The helper goes at the end of the class. The header comment gains a sentence saying that a count can be taken with the same filters without writing.

A test should check three things. For a given set of filters, the count equals the length of the list SaveAllData hands to InsertOrUpdate. Blank or null filters are treated alike in both paths. Counting never calls InsertOrUpdate or view.Sussccess. A case with surrounding spaces in ClassNo, such as " 01 ", should count the same as "01".

@@ -3,8 +3,10 @@
  * for one item or for every stock add-on matched by series, type and name filters. InitForm loads
  * both lookup lists into the view. SaveOneData writes the row it is given. SaveAllData first
  * collects matching material numbers and then writes the row for all of them as kind '2'.
- * Sussccess is reported to the view only after a write.
+ * Sussccess is reported to the view only after a write. CountAllData applies the same filters
+ * without writing, so the view can show how many add-ons a group save would touch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRAVAREX;
 using DRAVAREX.BLL;
@@ -44,23 +46,22 @@
         }
 
         /// <summary>
+        /// Counts the add-ons that SaveAllData would write for the same series, type and name
+        /// filters. Nothing is written and nothing is reported to the view.
+        /// </summary>
+        public int CountAllData(string ClassNo, string TypeNo, string DishName)
+        {
+            return FindMaterialNos(ClassNo, TypeNo, DishName).Count;
+        }
+
+        /// <summary>
         /// 保存一组数据：系列、类型、名称选出的全部加料
         /// </summary>
         public void SaveAllData(cybr_cp_dish_print DishPrint, string ClassNo, string TypeNo, string DishName)
         {
             if (DishPrint == null)
                 return;
-            System.Collections.Generic.List<string> materialnos;
-            using (PrinterSetContext db = new PrinterSetContext())
-            {
-                // ToList loads every material row before filtering, so the test runs in memory. A
-                // blank or null ClassNo or TypeNo skips that test, and a null DishName trims to
-                // empty, which Contains matches against every name. For example, ClassNo "01" with
-                // TypeNo and DishName null picks every material of series "01".
-                materialnos = db.cybr_stbr_material.ToList().Where(m => ((ClassNo ?? "").Trim().Length == 0 || m.ch_material_seriesno.Trim() == ClassNo.Trim())
-                    && ((TypeNo ?? "").Trim().Length == 0 || m.ch_material_typeno.Trim() == TypeNo.Trim())
-                    && m.vch_materialname.Contains((DishName ?? "").Trim())).Select(m => m.ch_materialno).ToList();
-            }
+            List<string> materialnos = FindMaterialNos(ClassNo, TypeNo, DishName);
             // As with dishes, success is reported only when some add-on was chosen.
             if (materialnos.Count == 0)
                 return;
@@ -70,5 +71,26 @@
             new Printer.ProjectDishSet().InsertOrUpdate(DishPrint, materialnos);
             view.Sussccess();
         }
+
+        /// <summary>
+        /// Picks the material numbers matched by the series, type and name filters. Shared by
+        /// SaveAllData and CountAllData so both always agree on the set.
+        /// </summary>
+        private List<string> FindMaterialNos(string ClassNo, string TypeNo, string DishName)
+        {
+            string classNo = (ClassNo ?? "").Trim();
+            string typeNo = (TypeNo ?? "").Trim();
+            string dishName = (DishName ?? "").Trim();
+            using (PrinterSetContext db = new PrinterSetContext())
+            {
+                // ToList loads every material row before filtering, so the test runs in memory. A
+                // blank or null ClassNo or TypeNo skips that test, and a null DishName trims to
+                // empty, which Contains matches against every name. For example, ClassNo "01" with
+                // TypeNo and DishName null picks every material of series "01".
+                return db.cybr_stbr_material.ToList().Where(m => (classNo.Length == 0 || m.ch_material_seriesno.Trim() == classNo)
+                    && (typeNo.Length == 0 || m.ch_material_typeno.Trim() == typeNo)
+                    && m.vch_materialname.Contains(dishName)).Select(m => m.ch_materialno).ToList();
+            }
+        }
     }
 }
